When a group row in the cleansing grouping editor has an expression but no value, or a value but no expression, the action is created without that row and nobody is told. A row whose expression is "Default" clashes with the entry that carries the default value. Such rows should be refused: no action, a warning that says what is wrong, and the focus on the faulty cell. The silent validity check must agree, and the row's tooltip should show the same reason. Since the last row can now block the action, removing it should empty it.

GetCleansingAction looks only at the two text boxes today. It checks that the column name is not empty, that it holds no comma, and that a default value is present. If those three pass, it builds the AddGroup action. Nothing on that path looks at the group rows, although they are the real content of the action.

The loss happens where the rows are collected. The comment there says that only rows with both cells non-empty are kept, and that half-filled ones are dropped. For the blank entry row this is right, since it is just a place to type. A row with one cell filled is different: the user has started something, and the control throws it away without a word.

Take the name "Size", the default "Z", and the rows ("x>1","A"), ("x>5","") and a blank one. Under the present code isValid stays true and the action is returned, but its groups are only x>1 with A and Default with Z. The x>5 row is gone, and values that should match it presumably end up under the default. With the new check the first row passes, the second yields the message asking for a value, the second cell of that row gets the focus, and the method returns null.

The word "Default" has a related problem. The setter moves an entry with that expression into the default-value box, and reading the groupings appends such an entry again. A row where the user types "Default" with "B" is therefore fully filled and accepted, yet it cannot come back as a row when the groupings are loaded again. Its value is probably overwritten by the real default entry. I count this as the same fault, a typed row that silently disappears, so it belongs in the same check.

I could make the collecting code throw or warn instead. I decide against it because the same collection serves plain reads of the groupings, and a property that opens a message box would be a nasty surprise. CleansingForm's designer code also assigns Groups at start-up, so reading and assigning must stay quiet. The dropping there stays as it is, and I only make its comment say that GetCleansingAction refuses half-filled rows first.

The validation itself is written twice, once with messages in GetCleansingAction and once without in IsActionValid. Adding row checks to both copies invites them to drift apart. I prefer one method, FindProblem, which returns the text of the first failed check or null. GetCleansingAction shows that text, and IsActionValid only compares it with null.

Returning just the first problem does not lose any warning that appears today. An empty name contains no comma, so the two name checks can never both fail, and the default value is checked only while isValid is still true. At most one message can appear now. For the name "a,b" with an empty default, the present code shows the comma warning and returns null, and the new code does exactly the same. The three existing texts and their order stay, and the rows are checked after them.

The row check is a method of its own, GetRowProblem, because the tooltip needs it as well. It reports a message and the index of the cell at fault: 0 for the expression, 1 for the value. It tests the reserved word first. Otherwise a row with "Default" and no value would first ask for a value and then, once that is typed, reject the expression, which sends the user round twice.

The reserved word is compared exactly, with the same spelling and case as the entry the file itself writes. A row with "default" in lower case is still accepted, since the control does not treat it as the default entry. Likewise I keep the file's notion of empty, which is string.IsNullOrEmpty on the display text, so a cell with a single space still counts as filled. Trimming would change what existing actions contain, and nothing here calls for it.

Refusing half-filled rows has a consequence for the last row. Checking its box or pressing Delete does nothing to it now, because both handlers skip the node whose visible index plus one equals the node count. That is harmless while an incomplete last row is ignored. Once it blocks the action, a message telling the user to remove the row would be false advice for that row. So both gestures go through RemoveOrClearRow, which keeps the same comparison but empties the cells when the row is the last one.

With 3 rows, checking the box of the row at index 0 compares 3 with 1 and removes it, as before. At index 2 it compares 3 with 3, and where the row is simply kept today, its text is now cleared. The row itself stays, so there is still somewhere to type. I write only to cells that have text, so Delete on a blank last row remains without effect. Whether the tree reacts to a changed cell by appending another row still has to be checked; an extra blank row would be ignored by the validation anyway.

The tooltip is a small but useful part of this. It gives one fixed text over any cell, and for a faulty row that text does not help. When GetRowProblem returns something, the tooltip shows it instead, passed through Global.GetString like the warning. A sound row and the blank row keep the present text. The warning appears only when the action is requested, while the tooltip lets the user find out earlier.

For callers, the visible difference is that GetCleansingAction can return null and IsActionValid can return false in cases where they succeed now. GroupingForm hands the result of GetCleansingAction straight on through a property, and null is already a possible answer there when a text box is wrong. I expect its consumers to cope with that, but it is worth confirming. I set the focus only after the warning has closed, so the message box does not take it away again.

A test should pin down that the three text-box failures still give the same message and null, and that a set of filled rows plus a blank one still gives an action. It should then cover a row lacking its value, a row lacking its expression, and a row with "Default", both with and without a value, and assert that IsActionValid agrees with GetCleansingAction each time. Two faulty rows should report the upper one. Finally, removing a half-filled last row should leave the node count alone and make the action valid again.

@@ -2,10 +2,10 @@
  * Edits one "add group" cleansing action: a new or existing column name, a default value, and a
  * tree of group expression/value rows. The tree always ends with a blank row that the user types
  * into. Checking a row's box, which is drawn as an icon, or pressing Delete removes any row except
- * that last one. The Groupings setter loads rows and moves the "Default" entry into the
- * default-value box. Reading the groupings collects the filled rows and appends "Default" again.
- * GetCleansingAction validates the two text boxes and packages the rows as the options of an
- * AddGroup action.
+ * that last one, which is only emptied. The Groupings setter loads rows and moves the "Default"
+ * entry into the default-value box. Reading the groupings collects the filled rows and appends
+ * "Default" again. GetCleansingAction validates the two text boxes and the group rows, and
+ * packages the rows as the options of an AddGroup action.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,12 @@
                 // space and headers get none.
                 if (hit.Node != null && hit.Column != null) {
                     string text = "You can edit the Group Expression and Value here. Click the X icon to remove this grouping.";
+                    int problemColumn;
+                    string problem = GetRowProblem(hit.Node, out problemColumn);
+                    if (problem != null) {
+                        // A row that blocks the action says why, in the same words as the warning.
+                        text = Global.GetString(this.GetType(), problem);
+                    }
                     e.Info = new DevExpress.Utils.ToolTipControlInfo(hit.Node, text);
                 }
             }
@@ -88,15 +94,28 @@
         }
 
         /// <summary>
-        /// Checking a row's box acts as a remove button. The last row has visible index Count-1, so
-        /// the test fails only for it. With 3 rows, checking index 2 gives 3 == 3 and the row is
-        /// kept, while checking index 0 gives 3 != 1 and that row is removed.
+        /// Checking a row's box acts as a remove button.
         /// </summary>
         private void GroupTree_AfterCheckNode(object sender, NodeEventArgs e) {
-            //if the clicked on node is not the last node in the tree
-            //then remove the node
-            if (GroupTree.Nodes.Count != GroupTree.GetVisibleIndexByNode(e.Node) + 1) {
-                GroupTree.Nodes.Remove(e.Node);
+            RemoveOrClearRow(e.Node);
+        }
+
+        /// <summary>
+        /// Removes the row, or only empties its cells if it is the last one. The last row has
+        /// visible index Count-1, so the test fails only for it. With 3 rows, index 2 gives 3 == 3
+        /// and the row is emptied, while index 0 gives 3 != 1 and that row is removed.
+        /// </summary>
+        private void RemoveOrClearRow(TreeListNode node) {
+            if (GroupTree.Nodes.Count != GroupTree.GetVisibleIndexByNode(node) + 1) {
+                GroupTree.Nodes.Remove(node);
+            }
+            else if (node != null) {
+                // Only cells with text are written, so a blank last row is left untouched.
+                for (int column = 0; column < 2; column++) {
+                    if (!string.IsNullOrEmpty(node.GetDisplayText(column))) {
+                        node.SetValue(column, string.Empty);
+                    }
+                }
             }
         }
 
@@ -154,14 +173,13 @@
         }
 
         /// <summary>
-        /// Delete removes whichever row is focused, except the blank entry row, which always
-        /// stays last.
+        /// Delete removes whichever row is focused, except the last row, which is only emptied.
         /// </summary>
         private void GroupTree_KeyDown(object sender, KeyEventArgs e) {
-            // Uses the same last-row rule as GroupTree_AfterCheckNode, so the blank entry row
-            // survives Delete.
-            if (e.KeyCode == Keys.Delete && GroupTree.Nodes.Count != GroupTree.GetVisibleIndexByNode(GroupTree.FocusedNode) + 1)
-                GroupTree.Nodes.Remove(GroupTree.FocusedNode);
+            // Uses the same last-row rule as GroupTree_AfterCheckNode, so the last row survives
+            // Delete.
+            if (e.KeyCode == Keys.Delete)
+                RemoveOrClearRow(GroupTree.FocusedNode);
         }
 
         #region IDataCleansing Members
@@ -223,33 +241,28 @@
         }
 
         /// <summary>
-        /// Returns null when validation fails and shows a warning for each failed check. The
-        /// default value is checked only if the name passed both checks. For example, the name
-        /// "a,b" with an empty default shows only the comma warning and returns null.
+        /// Returns null when validation fails and shows a warning for the first failed check. If
+        /// a group row failed, its faulty cell gets the focus. For example, the name "a,b" with an
+        /// empty default shows only the comma warning and returns null.
         /// </summary>
         public CleansingAction GetCleansingAction() {
 
             CleansingAction action = null;
-            bool isValid = true;
-
-            if (string.IsNullOrEmpty(txtNewColumn.Text)) {
+            TreeListNode problemNode;
+            int problemColumn;
+            string problem = FindProblem(out problemNode, out problemColumn);
+
+            if (problem != null) {
                 ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Warning, Global.ApplicationTitle, Global.GetString(
-                    this.GetType(), "Please enter a name for the new column."));
-                isValid = false;
-            }
-
-            if (txtNewColumn.Text.Contains(',')) {
-                ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Warning, Global.ApplicationTitle, Global.GetString(
-                    this.GetType(), "Commas are not allowed in column names."));
-                isValid = false;
-            }
-
-            if (isValid && string.IsNullOrEmpty(txtDefaultValue.Text)) {
-                ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Warning, Global.ApplicationTitle, Global.GetString(
-                    this.GetType(), "Please enter a default value."));
-                isValid = false;
-            }
-            if (isValid) {
+                    this.GetType(), problem));
+                // The focus moves after the warning has closed, so the user can type right away.
+                if (problemNode != null) {
+                    GroupTree.FocusedNode = problemNode;
+                    GroupTree.FocusedColumn = GroupTree.Columns[problemColumn];
+                    GroupTree.Focus();
+                }
+            }
+            else {
                 action = new CleansingAction();
                 action.CleansingType = CleansingTypes.AddGroup;
                 action.Caption = txtNewColumn.Text;
@@ -264,28 +277,73 @@
         }
 
         /// <summary>
-        /// Applies the same three checks as GetCleansingAction but shows no messages.
+        /// Applies the same checks as GetCleansingAction but shows no messages.
         /// </summary>
         public bool IsActionValid() {
+            TreeListNode problemNode;
+            int problemColumn;
+            return FindProblem(out problemNode, out problemColumn) == null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text of the first failed check, or null if everything is valid. The name is
+        /// checked first, then the default value, then the group rows in tree order. When a group
+        /// row fails, node and column point to its faulty cell; otherwise node is null.
+        /// </summary>
+        private string FindProblem(out TreeListNode node, out int column) {
+            node = null;
+            column = 0;
+
             if (string.IsNullOrEmpty(txtNewColumn.Text)) {
-                return false;
+                return "Please enter a name for the new column.";
             }
             if (txtNewColumn.Text.Contains(',')) {
-                return false;
+                return "Commas are not allowed in column names.";
             }
             if (string.IsNullOrEmpty(txtDefaultValue.Text)) {
-                return false;
-            }
-            return true;
-        }
-
-        #endregion
-
-        #region Private Methods
+                return "Please enter a default value.";
+            }
+            foreach (TreeListNode row in GroupTree.Nodes) {
+                string problem = GetRowProblem(row, out column);
+                if (problem != null) {
+                    node = row;
+                    return problem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why a group row cannot be used, or null if it is blank or properly filled. The
+        /// column is the index of the faulty cell and has no meaning when null is returned.
+        /// </summary>
+        private static string GetRowProblem(TreeListNode row, out int column) {
+            bool hasExpression = !string.IsNullOrEmpty(row.GetDisplayText(0));
+            bool hasValue = !string.IsNullOrEmpty(row.GetDisplayText(1));
+
+            column = 0;
+            // Tested first, so that nobody is asked for a value to go with a refused expression.
+            if (row.GetDisplayText(0) == "Default") {
+                return "\"Default\" is reserved for the default value. Please use another group expression.";
+            }
+            if (hasValue && !hasExpression) {
+                return "Please enter a group expression for this value, or remove the row.";
+            }
+            if (hasExpression && !hasValue) {
+                column = 1;
+                return "Please enter a value for this group expression, or remove the row.";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Keeps only rows whose expression and value cells are both non-empty, in tree order. The
-        /// blank entry row and half-filled rows are dropped. Rows ("x&gt;1","A"), ("","B") and a
+        /// blank entry row and half-filled rows are dropped here without a message, although
+        /// GetCleansingAction refuses half-filled ones first. Rows ("x&gt;1","A"), ("","B") and a
         /// blank row, with default "Z", give [x&gt;1→A, Default→Z].
         /// </summary>
         private List<Grouping> GetGroupings() {
